Custom views can only be sorted by label. When a list holds views from more than one layout, sorting it mixes the layouts together, and two views with the same label come out in no settled order. Callers need a ready-made way to sort views so that each layout's views stay together, by label within the layout, with a predictable order for repeated labels. They should also be able to ask for one particular layout to come first, such as the one being worked on. The existing label order must stay the default, because current sorts and lookups depend on it.

A CustomViewStruc carries a LayoutId, but nothing about its ordering looks at it. Compare returns ls.Label.CompareTo(rs.Label), and CompareTo passes straight through to Compare, so both routes into a sort give the same answer: label and nothing else. For the views of a single layout that is fine. For a list that spans layouts, the labels interleave and the layout grouping is lost, and any caller who wants it has to write a comparison of its own.

Four views show it: "Audit" and "Zoom" in layout 7, "Detail" and "Summary" in layout 3. Today a sort gives Audit, Detail, Summary, Zoom, so layout 7 is split around layout 3. With the layout order the same list comes out as Detail, Summary, Audit, Zoom. If layout 7 is asked for first, it becomes Audit, Zoom, Detail, Summary. On the single pair Audit and Detail, the present comparison is negative, the plain layout order is positive because 7 is greater than 3, and the order that starts from 7 returns -1.

The simplest move would be to put LayoutId in front of Label inside Compare itself. I reject that because it changes every existing sort without asking. There is also a lookup by label elsewhere that fills in just the Label of an otherwise blank CustomViewStruc, probably to search a list already sorted by label. A blank record has no useful layout, so such a search would start missing if the default order took the layout into account. The default therefore has to stay exactly as it is.

The class is its own IComparer, which suggests another route: a sort mode held on the instance and consulted in Compare. I don't like that either. The same object is a data record, so every view would carry a sorting preference that means nothing to it, and CompareTo would follow whichever record happened to be on the left. Two records with different modes could then disagree about their own order. A small private comparer nested in the class keeps the ordering rule apart from the data while still living beside the label rule it builds on.

Callers reach it in two ways. LayoutOrder is a shared static instance for the plain grouping, lowest LayoutId first. It can be shared safely because its only state is a readonly field. LayoutOrderFrom takes a layout id and returns a comparer that puts that layout at the front and leaves the others in id order. Both are typed as IComparer<CustomViewStruc>, so they fit anywhere a sort already accepts a comparer.

The leading layout is held as a nullable Int32 and not as a special number. Clear sets LayoutId to 0, so 0 can really occur on a record and would be a poor marker for "none". With a null, the lifted equality against a plain id is false on both sides and the ids alone decide. The test for the leading layout only runs when the two ids differ, so at most one side can match it and the answer flips sign when the arguments are swapped. If the requested layout has no views in the list, neither test holds and the result is the plain layout order.

Within a layout I use the static String.Compare instead of the instance CompareTo. Both follow the current culture, so labels rank the same way as in the default order. The difference is a null label: the present Compare throws when the left one is null, while String.Compare accepts null on either side and ranks it before any text. Inside the new order a view without a label simply leads its layout. Null records are another matter; they fail in the new comparer just as they do in Compare, and I leave that alone.

Repeated labels need a last rule. Two views called "Summary" in layout 3 with ids 12 and 5 compare as 0 today, and List.Sort makes no promise about the order of equal items. The new order falls back on CustomViewId, so 5 always precedes 12. Two records still holding -1 after Clear, with the same layout and label, remain tied, and I see nothing sensible to separate them by.

The comment at the top says ordering goes by Label alone, which needs qualifying once other orders are on offer. Tests should pin the four-view example in all three orders, the 12 and 5 tie from both input orders, a null label on each side, and a leading layout that is absent from the list. One more should confirm that a sort with no comparer still gives Audit, Detail, Summary, Zoom.

@@ -1,7 +1,8 @@
 /*
  * Holds one custom view for a layout, made of a label, a query string and editor XML, with a
  * RecordStatus flag. Equality covers the id, layout, label and query text. Ordering goes by Label
- * alone.
+ * alone, unless a sort is given LayoutOrder or LayoutOrderFrom, which group the views by LayoutId
+ * first.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         public String QueryStr { set; get; }
         public String EditorXml { set; get; }
         public RecordStatus Status { set; get; }
+
+        // Keeps the views of each layout together, lowest LayoutId first, and sorts them by Label
+        // inside the layout. Pass it to a sort that should not go by Label alone.
+        public static readonly IComparer<CustomViewStruc> LayoutOrder = new LayoutOrderComparer(null);
+
         public void Clear()
         {
             // EditorXml keeps its value through Clear. Only the other fields are reset.
@@ -28,6 +34,12 @@
             this.QueryStr = String.Empty;
 
             this.Status = RecordStatus.Clean;
+        }
+
+        // Same as LayoutOrder, but the views of firstLayoutId come before those of all other layouts.
+        public static IComparer<CustomViewStruc> LayoutOrderFrom(Int32 firstLayoutId)
+        {
+            return new LayoutOrderComparer(firstLayoutId);
         }
 
         public override bool Equals(Object struc)
@@ -74,6 +86,7 @@
 
         public int CompareTo(CustomViewStruc ls)
         {
+            // The default order stays on Label and takes no account of LayoutId.
             return Compare(this, ls);
         }
 
@@ -83,5 +96,36 @@
             // right Label makes the left sort after it.
             return ls.Label.CompareTo(rs.Label);
         }
+
+        private sealed class LayoutOrderComparer : IComparer<CustomViewStruc>
+        {
+            // Null means that no layout is moved to the front.
+            private readonly Int32? _firstLayoutId;
+
+            public LayoutOrderComparer(Int32? firstLayoutId)
+            {
+                _firstLayoutId = firstLayoutId;
+            }
+
+            public int Compare(CustomViewStruc ls, CustomViewStruc rs)
+            {
+                if (ls.LayoutId != rs.LayoutId)
+                {
+                    // The ids differ, so at most one side can be the first layout.
+                    if (ls.LayoutId == _firstLayoutId) return -1;
+                    if (rs.LayoutId == _firstLayoutId) return 1;
+
+                    return ls.LayoutId.CompareTo(rs.LayoutId);
+                }
+
+                // String.Compare is culture-sensitive too, but it accepts a null Label on either
+                // side and sorts it first.
+                int ret = String.Compare(ls.Label, rs.Label);
+                if (ret != 0) return ret;
+
+                // Repeated labels inside one layout go by id, whatever order they came in.
+                return ls.CustomViewId.CompareTo(rs.CustomViewId);
+            }
+        }
     }
 }
